The sale event popup doesn't handle the end of the sale. Once EventLeftTime reaches zero, the countdown simply stops updating. If the time drops to zero in one step, it can freeze on a non-zero value. The OK button keeps pulsing and still sends the player to the jewel shop for a sale that is over. The countdown is also rewritten every frame, even while the popup is hidden. When the time runs out, the popup should clearly read 00:00:00 and stop offering the shop. The countdown should only refresh while the popup is open, and only when the shown second changes.

Today, Update calls EventTime every frame, but only while GlobalVariable.c_gv.EventLeftTime is greater than zero. EventTime rebuilds the "hh:mm:ss" string and assigns it to the tk2dTextMesh on TimeText. Once the value reaches zero or goes below it, nothing happens any more. The existing comment says as much: TimeText keeps its last value. Nothing else in the popup reacts to the event ending. TweenComp has already started an endless Yoyo pulse on buttonOkay. OKButton still sets isEventPopup, queues POPUP_JEWLESHOP into POPUP_MANAGER and closes.

"Keeps its last value" is only harmless when the last value was 00:00:00. That happens only if the float passes through the range between zero and one on its way down. Take EventLeftTime going 1.2, 0.4, -0.3 while the popup is open. The text goes 00:00:01, then 00:00:00, then stays 00:00:00. If the value jumps instead, say from 30.0 straight to 0 or a negative number after a resync, the text stays at 00:00:30 for as long as the popup is up. In both cases the OK button keeps pulsing and still leads to the shop. A player who taps it is forwarded to buy at a discount that is no longer running. That is the gap I want to close. When the sale ends, the popup should say so and stop pushing the shop.

The second weakness sits right beside it. Update does its work whether or not the popup is visible, and it writes a fresh string into the text mesh every frame. At 60 frames per second that is about sixty identical writes per second. The displayed value only changes once a second. The text mesh probably rebuilds its geometry on each assignment, so this is wasted work for as long as the lobby runs. Since I am reworking the refresh path anyway, it makes sense to fix this at the same time.

My plan is to give the popup an explicit expired state. When the countdown is refreshed and EventLeftTime is no longer positive, the popup enters that state once. It forces the text to 00:00:00, stops the pulse on buttonOkay and puts it back at its resting scale, and hides the button. The player can still leave through whatever close control the prefab wires to Close. That path is untouched. Close and TweenCompClose keep doing what they do now, so the overlay and POPUP_STATE bookkeeping behave exactly as before.

I considered closing the popup automatically on expiry, but rejected it. A popup that slides away by itself while the player is reading it is more confusing than one that shows the sale at zero with no way forward. Closing also runs the POPUP_MANAGER check and may hide BlockAlpha, and I would rather not trigger that outside the player's action. I also considered leaving the button visible and only making OKButton ignore the shop. But a pulsing button that does nothing is worse than no button. Hiding it matches what the player can actually do. OKButton still gets a guard of its own, because the click could arrive in the same frame the state flips. When expired, it just closes, without setting isEventPopup and without queueing the shop.

Stopping the pulse needs care because of how TweenComp builds it. Today the target scale is buttonOkay.transform.localScale * 1.07, read at the moment the pulse starts. If I kill the tween halfway through a yoyo, the button is left somewhere between 1.0 and 1.07 of its base. The next pulse would then scale from that enlarged value, which is exactly the drift the IsTweening check was written to avoid. So before the first pulse I record the button's resting scale once, and later pulses are built from that stored base. After the pulse is killed with HOTween.Kill on the button's transform, the scale is set back to the base. That kill only touches tweens targeting buttonOkay.transform, so the slide and squash tweens on Main are unaffected. TweenComp also skips the pulse entirely once the popup is expired. This covers the case where the time runs out during the half-second slide-in.

Reopening has to undo the expired state, because the same component is reused for later events. In ShowPopup, after the early return for a running slide, I clear the expired flag, make buttonOkay active again and reset the remembered second. Then I refresh the countdown right away instead of waiting for the next Update. That refresh matters more now, because Update will only redraw while Switch is active. Without it, the first frame after opening could show whatever the text mesh last held. If the event is already over when ShowPopup runs, the immediate refresh puts the popup straight into the expired state. The player sees 00:00:00 with no OK button, and TweenComp will not start a pulse.

For the per-frame cost, EventTime remembers the last whole number of seconds it drew. It returns early when asked to draw the same value again. With EventLeftTime at 3725.9, 3725.4 and 3725.0 on three frames, the text is built once as 01:02:05 and the next two calls do nothing. At 3724.9 it draws 01:02:04. The expired path calls EventTime(0). If the countdown already showed 0 because the float passed through 0.4, that call is skipped and the text is already correct. After a jump from 30 it redraws as 00:00:00. Truncation, zero padding and the un-wrapped hours are unchanged, so the examples in EventTime's comments stay true.

Limiting Update to the time Switch is active is safe. ShowPopup calls SetActive(true) on Switch before the slide starts, and TweenCompClose deactivates it at the end of the close slide. So the countdown keeps running while the popup slides in and out. It stops only when the popup is fully hidden, and at that point the next ShowPopup refreshes it anyway. If Switch happens to be this component's own GameObject, Update would not run while it is inactive anyway, and the check costs nothing.

The comments need mending. The header states that Update redraws every frame. The Update comment states that TimeText keeps its last value at zero or below. Neither is true any more, so both get rewritten to describe the open-only, per-second refresh and the expired state. The TweenComp summary about IsTweening remains correct. I extend it to say that the pulse now starts from the stored base and is not started for an expired popup. Close's remark that the pulse is not stopped there is still accurate, since only expiry stops it, so I leave it alone.

For callers, nothing changes in shape. WSLobby still calls ShowPopup for POPUP_SALEEVENT, and the public members keep their names and signatures. The visible differences are the ones the task asks for: an expired popup reads 00:00:00, hides the OK button, and will not queue the jewel shop or set isEventPopup.

Some edge cases to keep in mind. EventLeftTime between zero and one shows 00:00:00 but is not yet expired. The button stays until the value drops to zero or below, which probably happens within a second. An expiry during the close slide kills the pulse and hides the button as the popup leaves. ShowPopup then brings the button back on the next open. If ShowPopup is called while a slide is running, it returns before touching the state, as today.

A test should pin down four things. First, that a jump from a positive value straight to zero or below while the popup is open leaves 00:00:00 on TimeText, buttonOkay inactive and no tween on its transform. Second, that OKButton in that state leaves POPUP_MANAGER unchanged. Third, that reopening with time left restores the button, starts exactly one pulse at 1.07 of the recorded base, and shows the right countdown immediately. Fourth, that several frames within the same second assign the text only once.

@@ -3,7 +3,10 @@
  * the player to the jewel shop. Opening and closing follow a slide pattern. ShowPopup fills the
  * texts from GlobalVariable and slides Main in from y 900; when the slide completes, TweenComp
  * starts a pulse on the OK button. Close slides the popup out and TweenCompClose clears popup
- * state. Update redraws the countdown every frame from GlobalVariable.c_gv.EventLeftTime.
+ * state. While the popup is open, Update refreshes the countdown from
+ * GlobalVariable.c_gv.EventLeftTime whenever the whole second changes. Once the time runs out the
+ * popup turns into an expired state: the countdown reads 00:00:00, the OK button is hidden and its
+ * pulse is stopped, so the player is no longer sent to the shop for a sale that is over.
  */
 using DorteRia.Global;
 using Holoville.HOTween;
@@ -43,6 +46,17 @@
 
 	public GameObject buttonOkay;
 
+	// True once the event time has run out while the popup is in use; cleared by ShowPopup.
+	private bool isExpired;
+
+	// Last whole second written to TimeText, so the text is only rebuilt when it changes.
+	private int shownTime = -1;
+
+	// Resting scale of the OK button, recorded before its first pulse.
+	private Vector3 buttonBaseScale;
+
+	private bool hasButtonBaseScale;
+
 	private void initText()
 	{
 		// Both texts are copied as they are from event values held in GlobalVariable.c_gv.
@@ -63,6 +77,11 @@
 		}
 		_WSLobby.BlockAlpha.SetActive(true);
 		initText();
+		isExpired = false;
+		shownTime = -1;
+		buttonOkay.SetActive(true);
+		// Draw the countdown at once; an event that is already over opens in the expired state.
+		RefreshCountdown();
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_SALEEVENT;
 		isTween = true;
 		Main.transform.localPosition = new Vector3(0f, 900f, -30.4f);
@@ -76,13 +95,21 @@
 
 	/// <summary>
 	/// The IsTweening check keeps a reopened popup from starting a second pulse on top of the
-	/// first, which would scale from an already enlarged base.
+	/// first, which would scale from an already enlarged base. The pulse is always built from the
+	/// recorded resting scale, and no pulse starts once the event has expired.
 	/// </summary>
 	public void TweenComp()
 	{
 		// The OK button pulses by 7% forever: int.MaxValue loops in Yoyo mode.
-		if(!HOTween.IsTweening(buttonOkay.transform))
-			HOTween.To(buttonOkay.transform, 0.7f, new TweenParms().Prop("localScale", buttonOkay.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+		if(!isExpired && !HOTween.IsTweening(buttonOkay.transform))
+		{
+			if (!hasButtonBaseScale)
+			{
+				buttonBaseScale = buttonOkay.transform.localScale;
+				hasButtonBaseScale = true;
+			}
+			HOTween.To(buttonOkay.transform, 0.7f, new TweenParms().Prop("localScale", buttonBaseScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
+		}
 		isTween = false;
 	}
 
@@ -118,16 +145,56 @@
 
 	private void Update()
 	{
-		// The countdown only refreshes while time remains; at zero or below, TimeText keeps its
-		// last value. The float is truncated, so 59.9 s shows as 00:00:59.
+		// The countdown refreshes only while the popup is open, including its slides; ShowPopup
+		// redraws it on opening, so nothing stale is shown while it was hidden.
+		if (Switch.activeSelf)
+		{
+			RefreshCountdown();
+		}
+	}
+
+	private void RefreshCountdown()
+	{
+		// While time remains the countdown follows it. The float is truncated, so 59.9 s shows as
+		// 00:00:59. At zero or below the popup switches once to its expired state.
 		if (GlobalVariable.c_gv.EventLeftTime > 0f)
 		{
 			EventTime((int)GlobalVariable.c_gv.EventLeftTime);
 		}
+		else if (!isExpired)
+		{
+			SetExpired();
+		}
+	}
+
+	private void SetExpired()
+	{
+		// The sale is over: show 00:00:00 even if the time jumped past zero, and take away the
+		// way to the shop.
+		isExpired = true;
+		StopButtonPulse();
+		buttonOkay.SetActive(false);
+		EventTime(0);
+	}
+
+	private void StopButtonPulse()
+	{
+		// Killing the loop mid-yoyo leaves the button enlarged, so put it back at its resting scale.
+		HOTween.Kill(buttonOkay.transform);
+		if (hasButtonBaseScale)
+		{
+			buttonOkay.transform.localScale = buttonBaseScale;
+		}
 	}
 
 	private void EventTime(int restTime)
 	{
+		// The text only changes once per second, so skip rebuilding it for the same value.
+		if (restTime == shownTime)
+		{
+			return;
+		}
+		shownTime = restTime;
 		// Example: 3725 s gives hours 1, minutes 62 % 60 = 2 and seconds 5, shown as 01:02:05.
 		// Hours do not wrap at 24, so 90000 s shows as 25:00:00.
 		int hours = restTime / 3600;
@@ -145,6 +212,12 @@
 
 	public void OKButton()
 	{
+		if (isExpired)
+		{
+			// The sale has ended, so the shop is not queued; the popup just closes.
+			Close();
+			return;
+		}
 		GlobalVariable.c_gv.isEventPopup = true;
 		// The shop is queued before Close, so when the close slide finishes POPUP_MANAGER is not
 		// empty and the overlay can stay up for it.
